Every order and customer status code in Tipos is written out twice: once in the switch that turns the enum into its three-letter code, and again, reversed, in the switch that turns the code back into the enum. Adding or renaming a status means editing two places by hand, and nothing keeps them in step, so a typo in one direction would silently break the round trip the web services depend on. Each code pair should be stated once and serve both directions. The results must stay exactly as today, including the fallbacks for unknown, null or lower-case codes.

Tipos has two overloads named ObterSiglaStatusCliente and two named ObterSiglaStatusPedido. In each pair, one overload takes the enum and switches on it to return a three-letter string. The other takes a string and switches on it to return the enum. The pairs are the same facts written in opposite directions. Aprovado and "APV" appear in one switch as `case StatusCliente.Aprovado: return "APV";` and in the other as `case "APV": return StatusCliente.Aprovado;`. For orders there are eight such pairs, each written twice.

Nothing in the code ties the two directions together. If someone changes "ETR" to some other code in the enum-to-string switch and forgets the string-to-enum switch, both still compile. The only sign of trouble would be that a status sent by Controle no longer parses back on the receiving side. There it quietly becomes Cancelado, because that is the fallback. The doc comment on the order overload promises that "a named value round-trips", but today that promise holds only because two hand-written lists happen to agree.

The cause is structural. The mapping lives inside control flow instead of in data. I want each mapping stated once, as a table from enum to code, with both overloads reading that same table. Then a wrong or missing pair is wrong in both directions at once and can't drift. Adding a status becomes a one-line change.

I'll keep two private static readonly Dictionary fields on the class: SiglasStatusCliente with the three customer pairs and SiglasStatusPedido with the eight order pairs. Novo stays out of the customer table, just as it has no case today. That keeps the comment on the enum true: Novo is the only member with no code in either customer mapping. Dictionary needs System.Collections.Generic, and the file has no using directives yet, so I add that one import above the namespace.

Two small generic helpers hold the lookup logic so it isn't written out four times. The forward lookup, Buscar, calls TryGetValue and returns the found string or "" when the key is missing. That matches the `return "";` after each enum switch today. The reverse lookup, BuscarPorSigla, walks the table's pairs and returns the key whose value equals the given code. If none matches, it returns a default the caller passes in: Bloqueado for customers and Cancelado for orders, the same defaults the string switches fall through to now.

I did think about a second, reversed dictionary keyed by code, built from the first. It would give hashed lookup in the reverse direction. But Dictionary throws ArgumentNullException on a null key, and the doc comment says null must map to Bloqueado without throwing. The header also promises that an unknown or null code never throws. A reversed dictionary would therefore need an explicit null check in front of it. Scanning the pairs with `par.Value == sigla` needs no such check, because string equality with null is simply false. With three and eight entries, a linear scan costs nothing worth measuring. It also avoids a second structure that has to be built and kept consistent, which is the very problem I'm removing.

Case sensitivity must not change. A C# switch on a string compares with ordinal, case-sensitive equality, and the == operator on strings does the same. So "apv" still matches nothing and still yields Bloqueado, as the comment on the customer string overload says. The dictionary keyed by enum uses the default enum comparer, which compares underlying values exactly as the switch on the enum did.

Out-of-range enum values behave as before. (StatusPedido)99 is not a key in SiglasStatusPedido, so TryGetValue fails and Buscar returns "". That is the case the doc comment says is the only way to reach the empty-string fallback for orders, and it remains true. StatusCliente.Novo also misses the table and yields "". The comment on the customer enum overload says exactly that.

Some concrete values. Today ObterSiglaStatusPedido("FAT") hits `case "FAT"` and returns PedidoFaturado. Under the new lines, the scan over SiglasStatusPedido finds the pair whose value is "FAT", whose key is PedidoFaturado, and returns it. ObterSiglaStatusPedido("XYZ") today falls out of the switch to `return StatusPedido.Cancelado;`. Under the new lines no pair has "XYZ", so BuscarPorSigla returns the default passed in, StatusPedido.Cancelado. For customers, ObterSiglaStatusCliente((string)null) today reaches `return StatusCliente.Bloqueado;` and under the new lines the scan compares null against "APV", "RPV" and "PEN", matches nothing, and returns Bloqueado. ObterSiglaStatusCliente(StatusCliente.Bloqueado) returns "RPV" either way.

The order of iteration over a Dictionary is not something I want to depend on. Here it doesn't matter, because every code in each table is distinct, so at most one pair can match a given string. That uniqueness is a real invariant of the tables from now on. A duplicated code would make the reverse lookup ambiguous. A test should pin it down by checking, for every value of Enum.GetValues(typeof(StatusPedido)), that passing the enum's code back to the string overload yields the same enum. It should do the same for StatusCliente, excluding Novo.

The callers are unaffected. Controle calls ObterSiglaStatusPedido and ObterDescricaoStatusPedido with a StatusPedido and ObterSiglaStatusCliente with a StatusCliente. Enviar calls the string overloads with "FAT" and with whatever Posicaoecommerce holds. It also assigns Tipos.StatusCliente.Novo directly. All public names, signatures, return types and enum members stay as they are. The new fields and helpers are private, so no outside code can start relying on them, and the enums remain nested where they are. Overload resolution is unchanged because the public method signatures are untouched.

ObterDescricaoStatusPedido stays a switch. It maps in one direction only, so it has no mirrored copy to fall out of step with. Its Portuguese texts end up in the tracking point's name, so keeping them exactly as written matters more than uniformity. Converting it would be churn with no duplication removed. The header comment and the per-method doc comments describe behaviour rather than implementation, and I've checked each against the new lines: defaults, empty-string fallbacks, case sensitivity and the Novo remark all still hold. I add a short comment on the tables saying they are the single source for both directions, so the next person adds a code in one place.

Beyond the round trip, tests should cover the fallbacks explicitly. "XYZ" should give Cancelado, null should give Bloqueado and Cancelado in the respective string overloads, and "apv" should give Bloqueado. StatusCliente.Novo should give "" and (StatusPedido)99 should give "". These are the edges where a table lookup differs most from a switch, so they are the ones worth pinning. One more consideration is static initialisation. The tables are static readonly fields with initialisers, so they are built before any static method on Tipos first reads them. The methods can use them without any lazy setup, and because they are never written after construction, reading them from several threads is safe.

@@ -5,28 +5,62 @@
  * code-to-enum overloads fall back to a fixed default, so an unknown or null code never throws.
  * Matching is exact and case-sensitive.
  */
+using System.Collections.Generic;
+
 namespace Integradora.BelviRix
 {
     public class Tipos
     {
         /// <summary>
+        /// Single source for the customer codes; both ObterSiglaStatusCliente overloads read it.
+        /// Novo has no entry. Each code must appear only once.
+        /// </summary>
+        private static readonly Dictionary<StatusCliente, string> SiglasStatusCliente = new Dictionary<StatusCliente, string>
+        {
+            { StatusCliente.Aprovado, "APV" },
+            { StatusCliente.Bloqueado, "RPV" },
+            { StatusCliente.Pendente, "PEN" }
+        };
+
+        /// <summary>
+        /// Single source for the order codes; both ObterSiglaStatusPedido overloads read it.
+        /// Each code must appear only once.
+        /// </summary>
+        private static readonly Dictionary<StatusPedido, string> SiglasStatusPedido = new Dictionary<StatusPedido, string>
+        {
+            { StatusPedido.Separacao, "WMS" },
+            { StatusPedido.NotaFiscalEmitida, "NFS" },
+            { StatusPedido.PedidoFaturado, "FAT" },
+            { StatusPedido.EntregaEmAndamento, "ETR" },
+            { StatusPedido.EntregaConcluida, "ENT" },
+            { StatusPedido.LimiteCreditoAprovado, "MAP" },
+            { StatusPedido.LimiteCreditoReprovado, "MNA" },
+            { StatusPedido.Cancelado, "CAN" }
+        };
+
+        private static string Buscar<T>(Dictionary<T, string> tabela, T chave)
+        {
+            string sigla;
+            return tabela.TryGetValue(chave, out sigla) ? sigla : "";
+        }
+
+        private static T BuscarPorSigla<T>(Dictionary<T, string> tabela, string sigla, T padrao)
+        {
+            foreach (KeyValuePair<T, string> par in tabela)
+            {
+                if (par.Value == sigla)
+                    return par.Key;
+            }
+
+            return padrao;
+        }
+
+        /// <summary>
         /// StatusCliente.Novo has no case and yields an empty string.
         /// </summary>
         public static string ObterSiglaStatusCliente(StatusCliente status)
         {
-            switch (status)
-            {
-                case StatusCliente.Aprovado:
-                    return "APV";
-
-                case StatusCliente.Bloqueado:
-                    return "RPV";
-
-                case StatusCliente.Pendente:
-                    return "PEN";
-            }
-
-            return "";
+            return Buscar(SiglasStatusCliente, status);
         }
 
         /// <summary>
@@ -35,19 +69,7 @@
         /// </summary>
         public static StatusCliente ObterSiglaStatusCliente(string status)
         {
-            switch (status)
-            {
-                case "APV":
-                    return StatusCliente.Aprovado;
-
-                case "RPV":
-                    return StatusCliente.Bloqueado;
-
-                case "PEN":
-                    return StatusCliente.Pendente;
-            }
-
-            return StatusCliente.Bloqueado;
+            return BuscarPorSigla(SiglasStatusCliente, status, StatusCliente.Bloqueado);
         }
 
         /// <summary>
@@ -57,34 +79,7 @@
         /// </summary>
         public static string ObterSiglaStatusPedido(StatusPedido status)
         {
-            switch (status)
-            {
-                case StatusPedido.Separacao:
-                    return "WMS";
-
-                case StatusPedido.NotaFiscalEmitida:
-                    return "NFS";
-
-                case StatusPedido.PedidoFaturado:
-                    return "FAT";
-
-                case StatusPedido.EntregaEmAndamento:
-                    return "ETR";
-
-                case StatusPedido.EntregaConcluida:
-                    return "ENT";
-
-                case StatusPedido.LimiteCreditoAprovado:
-                    return "MAP";
-
-                case StatusPedido.LimiteCreditoReprovado:
-                    return "MNA";
-
-                case StatusPedido.Cancelado:
-                    return "CAN";
-            }
-
-            return ""; 
+            return Buscar(SiglasStatusPedido, status);
         }
 
 
@@ -94,34 +89,7 @@
         /// </summary>
         public static StatusPedido ObterSiglaStatusPedido(string status)
         {
-            switch (status)
-            {
-                case "WMS":
-                    return StatusPedido.Separacao;
-
-                case "NFS":
-                    return StatusPedido.NotaFiscalEmitida;
-
-                case "FAT":
-                    return StatusPedido.PedidoFaturado;
-
-                case "ETR":
-                    return StatusPedido.EntregaEmAndamento;
-
-                case "ENT":
-                    return StatusPedido.EntregaConcluida;
-
-                case "MAP":
-                    return StatusPedido.LimiteCreditoAprovado;
-
-                case "MNA":
-                    return StatusPedido.LimiteCreditoReprovado;
-
-                case "CAN":
-                    return StatusPedido.Cancelado;
-            }
-
-            return StatusPedido.Cancelado;
+            return BuscarPorSigla(SiglasStatusPedido, status, StatusPedido.Cancelado);
         }
 
         /// <summary>
